When the wrapped item has no child entity, reading a flattened property returns the default for the property type. For a numeric property that looks the same as a child that really holds that number, so a bound view cannot show that nothing is there.

Let whoever creates the flattened property descriptor optionally supply, as a third constructor argument, the value to read when the child is missing. Null must be accepted as a deliberate choice, and the supplied value should come back exactly as given. Descriptors created with two arguments must keep reading the type default.

GetValue resolves the child entity first. If there is one, it reads the child property from it. If there is none, it falls through to ReflectionUtility.GetDefaultValue with PropertyType and this descriptor's Converter, and the comment there says outright that this happens instead of returning null. The result is always some plausible value of the property's type, and nothing about it tells the reader that the child was absent.

That fallback is reasonable for editors that insist on a value of the right type, but it loses information. Take an integer property. A child holding 0 reads as 0, and an item without a child probably reads as 0 too, since that is the natural default for the type. A column of flattened quantities then shows the same thing for "none recorded" and "no such entity". The descriptor is the only place that still knows the difference at the moment of reading, because it has just seen objItemChild come back null. Anything further out only receives the finished value.

So the choice belongs on the descriptor, and it belongs to whoever creates it, because the right placeholder depends on the view: null for one, DBNull.Value for a data-table style consumer, perhaps a short text for another. I add a second constructor that takes the two descriptors plus the value for a missing child. It chains to the existing constructor, so both descriptors go through the same null checks and the same assignments, and there is only one place where those rules live.

The subtle part is null. If I stored only the value and treated null as "not supplied", the most obvious request, an empty cell, would silently turn back into the type default. For that reason a separate boolean field records that a choice was made, and GetValue tests that field and not the value. An optional parameter defaulting to null on the existing constructor would run into the same ambiguity. It would also change that constructor's signature for assemblies already compiled against it, which an overload avoids.

I also considered a settable property. A descriptor is normally handed out once and then used for many components, so a value that could change between two reads would let rows of the same column disagree. Fixing it at construction matches how the two descriptors are already held. I do not check the supplied value against PropertyType either: null for an integer property and DBNull.Value are exactly the cases that make this useful, and such a check would reject both. The cost is that a consumer which casts the result straight to PropertyType has to cope with what its own creator picked, and the constructor's documentation says so.

With the integer property again, under the new lines: created with null as the third argument, a child holding 0 still reads as 0, because the child branch returns before the placeholder is looked at, while an item with no child reads as null. Created with DBNull.Value, the missing case gives that same object back. Created with two arguments, the flag stays false and the call to GetDefaultValue runs as it does today. FlattenEntityWrapperDescriptor builds these descriptors with two arguments, so what it gets does not change until someone decides to pass a third.

Two comments outside GetValue have to move along with the behaviour. The file header says reads return a default value when no child exists, which is no longer the whole story, so it mentions the supplied value as well; writes without a child still do nothing. The remark on m_objItemChildProperty speaks of "the other field", which stops being clear once there are four fields, so it names m_objItemProperty directly.

Tests should pin down the missing-child read in three forms: two arguments give the type default, an explicit null gives null, and a supplied object comes back as the same instance. One more should check that an existing child wins over the placeholder, including when the child's own value equals the type default. A null descriptor passed to the longer constructor should fail just as it does with the shorter one. Whether a particular grid renders null well for a value-typed column still has to be checked wherever the option is first used.

@@ -3,8 +3,8 @@
  * property of the wrapped item, not a property of the item itself. The base is built from the
  * child property, so the inherited metadata comes from that descriptor. Each get or set first
  * resolves the child entity: it casts the component's wrapper to FlattenEntityWrapper and asks it
- * for the child by the item property. When no child exists, reads return a default value and
- * writes do nothing.
+ * for the child by the item property. When no child exists, reads return the value supplied at
+ * construction for that case, or a default value when none was supplied, and writes do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,19 @@
 		// attributes
 		private PropertyDescriptor m_objItemProperty;
 		/// <summary>
-		/// Descriptor applied to the child entity. The other field is only handed to the wrapper to
+		/// Descriptor applied to the child entity. m_objItemProperty is only handed to the wrapper to
 		/// locate that child.
 		/// </summary>
 		private PropertyDescriptor m_objItemChildProperty;
+		/// <summary>
+		/// True when a value for a missing child was supplied. Kept apart from the value itself
+		/// because null is a valid choice.
+		/// </summary>
+		private bool m_bHasMissingChildValue;
+		/// <summary>
+		/// Value read when no child entity exists. Only used when m_bHasMissingChildValue is true.
+		/// </summary>
+		private object m_objMissingChildValue;
 
 		//--------------------------------------------------------------------------------------------------------------
 		// constructors / destructor
@@ -47,6 +56,22 @@
 
 			m_objItemProperty = objItemProperty;
 			m_objItemChildProperty = objItemChildProperty;
+		}
+
+		/// <summary>
+		/// Creates a new instance that reads the given value when the item has no child entity.
+		/// </summary>
+		/// <param name="objItemProperty">The item property that leads to the child entity.</param>
+		/// <param name="objItemChildProperty">The property to access on the child entity.</param>
+		/// <param name="objMissingChildValue">
+		/// The value to read when there is no child entity. It is returned as is: it may be null, and
+		/// it is not checked against the type of the child property.
+		/// </param>
+		public FlattenEntityWrapperItemPropertyDescriptor(PropertyDescriptor objItemProperty, PropertyDescriptor objItemChildProperty, object objMissingChildValue)
+			: this(objItemProperty, objItemChildProperty)
+		{
+			m_bHasMissingChildValue = true;
+			m_objMissingChildValue = objMissingChildValue;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -81,8 +106,12 @@
 			Entity objItemChild = GetItemChild(objComponent);
 			if (objItemChild != null)
 				return ItemChildProperty.GetValue(objItemChild);
-			// With no child entity there is nothing to read, so the default for PropertyType is
-			// built with this descriptor's Converter instead of returning null.
+			// With no child entity there is nothing to read. A value supplied at construction is
+			// returned as is, null included.
+			if (m_bHasMissingChildValue)
+				return m_objMissingChildValue;
+			// Otherwise the default for PropertyType is built with this descriptor's Converter
+			// instead of returning null.
 			return Privivan.Reflection.ReflectionUtility.GetDefaultValue(PropertyType, null, Converter);
 		}
 
